Seeking on the progress bar goes wrong when something else happens partway through. If the panel times out while the user still holds the handle or a touchpad side, the drag is left hanging and is still pending when the panel returns. An action begun on one file can also seek the next one. A drag released before the duration is known jumps to the beginning instead of the chosen spot. The panel should stay up while the user is holding, early choices should be kept, and anything unfinished should be dropped when a file starts or the panel hides.

The progress bar runs on two pieces of state, currentPlayStatus and sliderHandlerPressed. The comments on them say that only PlayerProcess returns the status to Normal, and that the pressed flag is cleared on release. That holds as long as ticks keep coming, the release event arrives and the file stays the same. Nothing ties a half-finished action to the file or to the showing of the panel in which it began, and that is the common cause of the first two symptoms here.

The idle timeout is the easiest to follow. PlayerProcess refreshes beginDisplay only when isChildHoverCanvas is true, then deactivates the object once the elapsed time exceeds WaitDisappearDuring. Someone holding the handle while the pointer has drifted off the panel counts as idle. With a limit of 5000, a hold that lasts 5100 ms without hovering hides the panel under the user's hand. OnDisable then cancels the ticks but leaves currentPlayStatus at UiDragging and sliderHandlerPressed at true. The release probably never reaches an inactive object, so the next showing resumes a drag that nobody is making.

Changing file has the same gap. Player_Start zeroes m_FileTimeInMs so that the duration is fetched again, but it leaves the status alone. A drag on the old file that is still held when the next one starts stays in UiDragging, and its release seeks the new file to wherever the slider stands. For local playback that throws away the position about to be restored. Callers pick a file by setting the context and calling Player_Start, so that method is the right place to end the old action: it covers files chosen from lists as well as moves made from the panel.

The third case sits in the branch for a duration not yet known. When GetInfo fails, every tick writes 0 into playSlider.value, whatever the user is doing. Slider_DragUp deliberately leaves the status at UiDragging so that a later tick seeks to the slider value. Take a release at 0.75 on a file that turns out to last 120000 ms. Today the next tick overwrites 0.75 with 0, and once the duration arrives the seek goes to 0. If the slider is zeroed only while the status is Normal, 0.75 survives and the seek goes to 90000.

For the first two cases I want one small method, CancelProgressControl, which clears the flag and returns the status to Normal. Player_Start calls it beside the duration reset, and OnDisable calls it straight after CancelInvoke. Both fields have to move together: resetting the status alone would leave the flag true, and the new idle check would then read it as a hand still on the bar. The method touches no UI object, so it is safe even when Player_Start runs on a panel that has not been shown yet.

I considered completing the pending seek on hide instead of dropping it. The panel can also be hidden because playback has finished or the scene is going away, and a seek at that moment would go to a player that may no longer have a source. The cost is that an action chosen in the last tick before a hide is lost. Today such an action can instead wait and fire the next time the panel appears, which is more surprising than having to choose again. I accept that trade.

For the timeout, I count the handle and both touchpad flags as activity alongside hover. It is tempting to test for any status other than Normal, but that would be wrong: an action waiting for a duration keeps its status, and a file whose GetInfo never succeeds would then hold the panel open for good. The physical hold is the right signal. It also means a drag released between two ticks is not caught by the timeout, because the last held tick has just refreshed beginDisplay.

Some edges remain. If a drag is cancelled while the handle is still down, the later release only clears a flag that is already false, and with the status at Normal no drag seek follows. Whether the slider also raises its click event after such a release still has to be checked, because a click would record a fresh action on the new file. And if a duration never arrives, a chosen spot stays on the bar until a file starts or the panel hides, while the labels keep showing zero time.

Several comments have to follow the behaviour. The one claiming that only PlayerProcess restores Normal becomes false, as do the descriptions of when the pressed flag is cleared, when the idle timer resets and what the slider shows before the duration is known. Slider_DragUp should also say that a release after a cancelled drag does nothing. No signatures change, so the existing calls to Player_Start and SetPlayContext compile as they are.

Tests should pin four things. Holding the handle past the limit without hover keeps the panel active, and it hides again once the limit passes after release. Disabling the panel mid-drag and enabling it again leaves the bar tracking playback. Starting a second file with an action pending issues no seek on it. A release at 0.75 before a 120000 ms duration is known produces one seek to 90000, while an untouched bar still reads 0 during that wait.

@@ -124,14 +124,16 @@
         private enum ProgressControl { Normal, UiClicked, UiDragging, TouchPressed }
 
         /// <summary>
-        /// Only PlayerProcess returns this to Normal, after it has applied or dropped the pending
-        /// action.
+        /// PlayerProcess returns this to Normal after it has applied the pending action;
+        /// CancelProgressControl does so without applying it, when a file starts or the panel is
+        /// hidden.
         /// </summary>
         private ProgressControl currentPlayStatus = ProgressControl.Normal;
 
         /// <summary>
-        /// Set on handle press and cleared on release; while true, UiDragging only updates the
-        /// label, and the first tick after release performs the seek.
+        /// Set on handle press and cleared on release or by CancelProgressControl; while true,
+        /// UiDragging only updates the label and the panel does not time out. The first tick after
+        /// release that knows the file duration performs the seek.
         /// </summary>
         private bool sliderHandlerPressed = false;
         /// <summary>
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// Millisecond timestamp the idle timeout counts from; reset in OnEnable and on every tick
-        /// that hovers the play panel.
+        /// that hovers the play panel or finds the slider handle or a touchpad side held.
         /// </summary>
         private float beginDisplay = 0;
 
@@ -507,8 +509,19 @@
             currentPlayStatus = ProgressControl.UiDragging;
         }
         /// <summary>
-        /// Leaves currentPlayStatus at UiDragging on purpose; the next tick sees the flag cleared,
-        /// seeks to the slider value and returns to Normal.
+        /// Drops a click, drag or touchpad action that has not been applied yet, without seeking.
+        /// Such an action belongs to the file and to the showing of the panel it began in, so it
+        /// must not reach the next file or wait for the next time the panel is shown.
+        /// </summary>
+        private void CancelProgressControl()
+        {
+            sliderHandlerPressed = false;
+            currentPlayStatus = ProgressControl.Normal;
+        }
+        /// <summary>
+        /// Leaves currentPlayStatus at UiDragging on purpose; the next tick that knows the file
+        /// duration sees the flag cleared, seeks to the slider value and returns to Normal. If the
+        /// drag was cancelled meanwhile, the status is already Normal and the release seeks nothing.
         /// </summary>
         private void Slider_DragUp(PointerEventData eventData)
         {
@@ -711,6 +724,10 @@
                 // Clearing the duration makes PlayerProcess fetch it again for the new file and
                 // show zero times until GetInfo succeeds.
                 m_FileTimeInMs = 0;
+
+                // A seek begun on the previous file must not be applied to this one, where it would
+                // also override the restored position.
+                CancelProgressControl();
 
                 // Only local playback receives the restored position; online playback starts
                 // without it. PlayEnding is given as the end-of-file callback in both cases.
@@ -1049,12 +1066,14 @@
         }
         /// <summary>
         /// CancelInvoke stops the PlayerProcess repetition; closing the four panels means the next
-        /// show starts with none open.
+        /// show starts with none open. An unfinished progress action is dropped, since the release
+        /// of the handle may never be reported to a hidden panel.
         /// </summary>
         public override void OnDisable()
         {
             logger.Debug("---------------------- UGUI_PlayerController OnDisable ----------- ");
             CancelInvoke();
+            CancelProgressControl();
             PlayControl.instance.Transform2D(false);
             
             SliderVolumeObject.SetActive(false);
@@ -1090,7 +1109,12 @@
                 isChildHoverCanvas = CheckHoverCanvas.HoverChild(playPanelObject.transform);
             }
 
-            if (isChildHoverCanvas)
+            // Holding the slider handle or a touchpad side is activity too, even when the pointer
+            // has left the panel. A merely pending status does not count, or a file whose duration
+            // never arrives would keep the panel open.
+            bool isProgressHeld = sliderHandlerPressed || touchpadLeftPressed || touchpadRightPressed;
+
+            if (isChildHoverCanvas || isProgressHeld)
             {
                 beginDisplay = Library.Library.GetTimeInMs();
             }
@@ -1112,8 +1136,8 @@
                 m_DownloadImage.fillAmount = 0;
             }
 
-            // Until GetInfo succeeds, both labels show zero time and the slider stays at 0, and no
-            // seek is applied.
+            // Until GetInfo succeeds, both labels show zero time and no seek is applied. The slider
+            // stays at 0 unless the user is choosing a position, which is kept until it can be used.
             if (m_FileTimeInMs == 0)
             {
                 if (PlayControl.instance.GetInfo(out info))
@@ -1124,7 +1148,10 @@
                 {
                     startTimeText.text = Library.Library.Lib_Time2Str(0);
                     endTimeText.text = Library.Library.Lib_Time2Str(0);
-                    playSlider.value = 0;
+                    if (currentPlayStatus == ProgressControl.Normal)
+                    {
+                        playSlider.value = 0;
+                    }
                 }
             }
             else
